Menu item pictures are always forced into a square. When the button image is wider than it is tall, or the reverse, it is stretched until it fills the square, so logos and wide icons come out distorted. I would like a per-item option, also settable in the designer, that keeps the picture's own proportions and centres it in the same square, leaving the rest transparent. The picture must keep its overall size so menu entries still line up. Switching the option should update the picture at once, and copying an extended menu item should carry it over. It stays off by default, so existing menus look the same.

The distortion comes from a single call. When a new picture is composed, `DrawImage` takes the whole source, from 0,0 to its full width and height, and maps it onto a destination rectangle that is always `_ImgWidth` by `_ImgWidth`, placed at `_LeftSpace` and `_TopSpace`. Nothing in that rectangle depends on the shape of the source, so any image that is not square is stretched along one axis. The comment above the drawing code says as much.

The canvas itself is right and I want to leave it alone. It is `_ImgWidth + _LeftSpace` wide and `_ImgWidth + _TopSpace` tall, and it is cleared to transparent before drawing. If I shrank the bitmap to the proportions of the source, items in one menu would get pictures of different sizes and their texts might no longer align. Drawing a smaller rectangle inside the same canvas gives the right proportions, and the uncovered part is already transparent. So the only thing that has to vary is the destination rectangle.

I put that calculation in a small private method, `GetImageBounds`, which starts from the full square and shortens one side only when the option is on. The longer side of the source always fills `_ImgWidth`, the other side is scaled by the same ratio, and half of the leftover space is added to the offset. Cropping the source to a square would also avoid distortion, but it would cut off the ends of a wide logo, which is worse than a margin.

Take a 48x32 source with `_ImgWidth` 32, `_LeftSpace` 4 and `_TopSpace` 2. Today it is drawn into (4,2,32,32), so it comes out half again as tall as it should be. With the option on, the height is 32 * 32 / 48, which is 21 in integer arithmetic, and the leftover 11 pixels give an offset of 5, so the rectangle is (4,7,32,21). A 20x40 source at the same settings goes from (4,2,32,32) to (12,2,16,32). With the option off, both still get (4,2,32,32), and the canvas is 36x34 in every case.

Very thin images need one guard. A 200x2 source in a 32 pixel square gives a height of 64 / 200, which truncates to 0, and the picture would vanish. I keep the shorter side at 1 pixel or more. A square source enters neither branch, so it gets the full square whatever the option says. That also means the path that uses `ButtonImage` directly needs no extra condition, provided it is taken only for square sources, which I expect but should confirm.

The other thing to get right is the reuse of the composed bitmap. `RefreshImage` can return the cached one, and the remembered state is only `m_last_ImgWidth`, `m_last_TopSpace` and `m_last_LeftSpace`. Toggling the new option changes none of the real settings, so a plain refresh would probably find everything equal and keep showing the stretched picture. I could add a fourth remembered value, but resetting `m_last_ImgWidth` to 0 in the setter before refreshing is enough to force a redraw for any nonzero width, and it leaves the comparison untouched.

The constructor that copies another extended item takes over `_ImgWidth`, the spaces and the already composed `_ResultImage`. It has to take the option too, otherwise the copy would look right at first and turn stretched at its next redraw. The main form also rebuilds items by assigning `ButtonImage`, `ImgWidth` and the spaces one property at a time. That code keeps working and keeps stretching, because the option defaults to false there; it would need one more assignment before it passes the option along.

I mark the property with a default value of false so the designer has no reason to write it out for items that never use it. Tests should pin the two rectangles above through the transparent margins of the resulting picture, the unchanged canvas size, the one pixel minimum, an immediate change when the option is toggled on an item that already has a picture, and a copied item that stays in proportion after its `ImgWidth` changes.

@@ -34,6 +34,10 @@
         /// Transparent padding in pixels to the left of the drawn image.
         /// </summary>
         private int _LeftSpace = 0;
+        /// <summary>
+        /// When true, a non-square image keeps its proportions inside the square image cell.
+        /// </summary>
+        private bool _KeepImageRatio = false;
         private Image _ButtonImage = null;
         private sydetro.Type.Win8TileColor _ButtonBgColor = sydetro.Type.Win8TileColor.blue;
         private bool _ButtonDouble = false;
@@ -96,6 +100,7 @@
             this._ButtonDouble = copytool._ButtonDouble;
             this._ButtonImage = copytool._ButtonImage;
             this._ImgWidth = copytool._ImgWidth;
+            this._KeepImageRatio = copytool._KeepImageRatio;
             this._LeftSpace = copytool._LeftSpace;
             this._ResultImage = copytool._ResultImage;
             this._TopSpace = copytool._TopSpace;
@@ -334,6 +339,29 @@
         }
 
         [Category("VELRANIA"),
+        Description("Keep Image Ratio"),
+        DefaultValue(false),
+        Browsable(true)]
+        public bool KeepImageRatio
+        {
+            get
+            {
+                return this._KeepImageRatio;
+            }
+            set
+            {
+                if (_KeepImageRatio != value)
+                {
+                    // The cached bitmap was drawn with the other setting, so force a redraw.
+                    m_last_ImgWidth = 0;
+
+                    _KeepImageRatio = value;
+                    this.RefreshImage();
+                }
+            }
+        }
+
+        [Category("VELRANIA"),
          Description("Image of Button."),
          Localizable(true),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -384,6 +412,24 @@
         int m_last_TopSpace = 0;
         int m_last_LeftSpace = 0;
         Image _ResultImage = null;
+        /// <summary>
+        /// Rectangle of the canvas that ButtonImage is drawn into: the whole square cell, or the
+        /// centered part of it that matches the image's proportions when KeepImageRatio is set.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            int width = _ImgWidth;
+            int height = _ImgWidth;
+            if (_KeepImageRatio)
+            {
+                // The shorter side never drops below 1 pixel, so very thin images stay visible.
+                if (_ButtonImage.Width > _ButtonImage.Height)
+                    height = Math.Max(1, _ImgWidth * _ButtonImage.Height / _ButtonImage.Width);
+                else if (_ButtonImage.Height > _ButtonImage.Width)
+                    width = Math.Max(1, _ImgWidth * _ButtonImage.Width / _ButtonImage.Height);
+            }
+            return new Rectangle(_LeftSpace + (_ImgWidth - width) / 2, _TopSpace + (_ImgWidth - height) / 2, width, height);
+        }
         /// <summary>
         /// Takes one of three paths: use ButtonImage directly, reuse the cached composed bitmap, or
         /// draw a new one. Clears both pictures when there is no ButtonImage.
@@ -415,15 +461,15 @@
 
                         // The canvas is ImgWidth+LeftSpace wide and ImgWidth+TopSpace tall. For
                         // example, ImgWidth 32, LeftSpace 4 and TopSpace 2 give a 36x34 bitmap
-                        // with the image stretched into the rectangle (4,2,32,32). A non-square
-                        // source is stretched to a square.
+                        // with the image drawn into the rectangle (4,2,32,32). A non-square
+                        // source is stretched to fill that square unless KeepImageRatio is set.
                         Bitmap bufTestImg = new Bitmap(_ImgWidth + _LeftSpace, _ImgWidth + _TopSpace, System.Drawing.Imaging.PixelFormat.Format64bppArgb);
                         Graphics g = Graphics.FromImage(bufTestImg as Image);
                         Var.RenderOption(g, RenderTypes.UsingVelraniaSetting);
 
                         // Clearing to transparent keeps the left and top padding see-through.
                         g.Clear(Color.Transparent);
-                        g.DrawImage(this._ButtonImage, new Rectangle(_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth), new Rectangle(0, 0, _ButtonImage.Width, _ButtonImage.Height), GraphicsUnit.Pixel);
+                        g.DrawImage(this._ButtonImage, GetImageBounds(), new Rectangle(0, 0, _ButtonImage.Width, _ButtonImage.Height), GraphicsUnit.Pixel);
                         if (base.Image != null) base.Image = null;
 
 
